Generating the wave slot XML stops at the first problem it meets. A missing pack file, an unknown slot hash in WAVESLOTSLIST or a static bank hash with no matching bank ends the run, and everything after it goes unchecked. Fixing broken data takes one run per mistake. Worse, two different bank paths or two slot names that hash to the same key silently overwrite each other and give wrong output. Each stage should check all of its input and report every problem, including such collisions, before giving up. Callers should be able to read the full list of problems afterwards, and a failed run should still return null.

Today every failure path in the generator is a Console.WriteLine followed by an immediate return. LoadWaveBanks returns false at the first missing pack file or missing name attribute. GenerateResult returns null at the first slot hash that is not in WaveSlotObjects. It also returns null at the first slot whose WriteObjectToFile call fails, which happens when a static bank hash cannot be found in Banks. Run turns any of these into a printed message and a null result. The final answer, null, is right. The diagnosis is thin: whoever repairs the pack lists or the metadata sees one problem, fixes it, runs again, and finds the next one.

The comments point at a second, quieter gap. In LoadWaveBanks, a later bank with the same path, or one whose hash collides, overwrites the earlier entry. LoadWaveSlotObjects says colliding names overwrite each other and that it never returns false. A genuine collision between two different bank paths means some slot's StaticBank is written out as the wrong path, and nothing says so. A collision between two slot names means WAVESLOTSLIST resolves to whichever Slot came last. Both are exactly the problems someone running this tool would want reported, so I fold them into the same reporting.

I keep each stage's structure. Banks are still loaded first, WAVESLOTSLIST is looked up second, Slot objects are indexed third, and the document is built last. Each stage now checks all of its own input before deciding whether it failed. I do not let the run carry on into later stages after a stage fails. A missing pack file would leave Banks without its banks, and every slot that uses one of them would then add an unresolved-hash message. That is a cascade of noise that points away from the real cause. So the rule is per stage: list everything wrong in this stage, then stop if anything was wrong.

To make the problems available to callers, I add a public Errors list. Run replaces it with a fresh list at the start of each run, and the constructor sets an empty one so it is never null before the first run. A private ReportError helper prints the message exactly as today and appends it to Errors. Every existing Console.WriteLine on a failure path goes through it. The message texts for missing files, attributes, hashes and objects stay exactly as they are, so anyone scanning console output still sees the same lines. A second helper, Fail, reports the stage's closing message. It then prints one summary line with the number of problems, counting that closing message, and returns null. Run's four failure exits all go through it.

In LoadWaveBanks, the missing pack list file stays fatal at once, because there is nothing else to check without it. A missing pack file now reports and moves on to the next PackFile entry. A Pack without a name attribute reports and skips that pack. A Bank without a name reports and skips that bank. The method remembers Errors.Count on entry and returns true only if nothing was added, so Run's behaviour on failure is still "print and return null without saving". The doc comment is rewritten to say this.

For bank collisions I check Banks before storing. If the key already maps to a path that differs from the new one, I report it and keep the earlier entry. The same path appearing twice, for instance in two pack files, is not a problem and still just maps to the same entry. I compare the paths ignoring case. The Hash type probably folds case, in which case two spellings of one path would share a key without being a real collision. Two paths that differ only in case are not a meaningful collision either.

For slot names I report any second Slot whose name hash is already taken. Object names in the metadata file are probably unique, since ObjectLookup is keyed by name. So a shared key here almost certainly means a real hash collision, and LoadWaveSlotObjects can now return false. Its doc comment, which promises the opposite, has to be mended.

In GenerateResult, an unknown slot hash reports and continues with the next hash. A failed WriteObjectToFile reports "Failed to write object to file" as today and continues. Stepping past an unknown hash is safe: the reader has already consumed the 32-bit value, so the loop stays aligned on the list. After the loop, if Errors grew during the loop, the method returns null. The document is still discarded whole rather than returned partly, as the old comment promised. WriteObjectToFile itself only changes its bank-miss message to go through ReportError. Its doc comment mentions that GenerateResult drops the document, and now also says that the remaining slots are still checked first.

Consider an example with a WAVESLOTSLIST of three hashes. The second matches no Slot, and the third is a Slot whose bank hash is neither 0 nor the hash of "0" and is not in Banks. Under the present lines the console shows "Failed to find object with hash: " plus that value, and Run returns null. The third slot's bad bank is never seen. Under the new lines the console shows that message, then "Failed to find static bank path for hash: " with the bank value, then "Failed to write object to file: " with the slot name. After that comes "Failed to generate wave slot data", then the summary reporting 4 error(s). Errors holds those same four strings, and Run still returns null.

A second example is a pack list naming two pack files where the first is missing and the second has a Bank without a name. Today only the missing file is reported before "Failed to load wave bank data". With the change, both problems are reported, then the closing message, with a count of 3. Nothing after the bank stage runs in either case.

What a caller notices: Errors is new, and the console gains a summary line on failure. A GenerateResult failure also gets a closing "Failed to generate wave slot data" line where today nothing is printed after the last per-slot message. Bank-path and slot-name collisions that used to pass silently now fail the run. A successful run prints nothing new, returns the same document, and leaves Errors empty. The file is saved under the same condition as before, only when OutputPath is non-empty. I fold the null check into the early Fail exit, so the save no longer needs to test for null.

Edge cases: an empty WAVESLOTSLIST still yields a bare WaveSlots root with no errors. Calling Run twice gives a fresh Errors each time, while a list fetched from an earlier run keeps its contents. A Slot that fails in WriteObjectToFile still leaves its partial element in the tree, but that tree is never returned.

Tests should pin down several things. A metadata file with two unknown slot hashes must produce both hash messages in Errors, in list order, and a null result. A missing pack file followed by a valid one must report only that file, plus the closing message. Two banks with the same path in different pack files must not be reported. A clean run must return the document and leave Errors empty.

I considered continuing through all stages regardless of failure to report everything in a single pass. I rejected it because of the cascade described above: the later stages' messages would mostly repeat the consequence of an earlier problem rather than add new information.

@@ -5,7 +5,10 @@
  * XML, the WAVESLOTSLIST object, and every Slot object keyed by the hash of its name.
  * GenerateResult walks the hash list stored in WAVESLOTSLIST and resolves each hash to a Slot
  * object, which WriteObjectToFile decodes into a Slot element, turning its static bank hash back
- * into a pack\bank path. Any failed lookup prints a console message and produces a null result.
+ * into a pack\bank path. Every problem is printed to the console and kept in Errors. Each stage
+ * checks all of its input before the run gives up, so one run lists every missing pack file,
+ * hash collision, unknown slot hash and unresolved bank hash of that stage, and any problem
+ * produces a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
         public MetadataObject WaveSlotsObject { get; private set; }
 
         /// <summary>
+        /// Every problem reported by the latest Run, in the order found. Empty before the first
+        /// Run and after a successful one.
+        /// </summary>
+        public IList<String> Errors { get; private set; }
+
+        /// <summary>
         /// Passing both inputPath and inputStream throws. A given stream is used as is; otherwise
         /// inputPath, or the default config path, is used and must already exist. bigEndian governs
         /// the metadata file and every later binary read.
@@ -85,77 +94,108 @@
             // loaded.
             MetadataFile = inputStream != null ? new MetadataFile(InputStream, bigEndian, Schema, MetadataMode) : new MetadataFile(InputPath, bigEndian, Schema, MetadataMode);
             zeroHash = new Hash { Value = "0" }.Key;
+            Errors = new List<String>();
         }
 
         /// <summary>
         /// Steps run in this order because GenerateResult needs Banks, WaveSlotsObject and
-        /// WaveSlotObjects all filled. The first failure prints a message and returns null without
-        /// saving. The document is written to disk only when OutputPath is non-empty.
+        /// WaveSlotObjects all filled. Errors is emptied at the start. A step that reports any
+        /// problem ends the run once it has checked all of its own input: a closing message and
+        /// the number of problems are printed and null is returned without saving. The document
+        /// is written to disk only when OutputPath is non-empty.
         /// </summary>
         public XDocument Run()
         {
+            Errors = new List<String>();
+
             // Load banks
             if (!LoadWaveBanks())
             {
-                Console.WriteLine("Failed to load wave bank data");
-                return null;
+                return Fail("Failed to load wave bank data");
             }
 
             // Load wave slots
             MetadataObject waveSlotsObject;
             if (!MetadataFile.ObjectLookup.TryGetValue("WAVESLOTSLIST", out waveSlotsObject))
             {
-                Console.WriteLine("Failed to find WaveSlots object in metadata file");
-                return null;
+                return Fail("Failed to find WaveSlots object in metadata file");
             }
             WaveSlotsObject = waveSlotsObject;
 
             // Load wave slot objects
             if (!LoadWaveSlotObjects())
             {
-                Console.WriteLine("Failed to load wave slot objects");
-                return null;
+                return Fail("Failed to load wave slot objects");
             }
 
             XDocument result = GenerateResult();
-
-            if (result != null && !String.IsNullOrEmpty(OutputPath))
+            if (result == null)
+            {
+                return Fail("Failed to generate wave slot data");
+            }
+
+            if (!String.IsNullOrEmpty(OutputPath))
             {
                 result.Save(OutputPath);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prints a problem and keeps it in Errors so that callers can inspect every problem of a
+        /// run, not just the last line printed.
+        /// </summary>
+        private void ReportError(String message)
+        {
+            Console.WriteLine(message);
+            Errors.Add(message);
+        }
+
+        /// <summary>
+        /// Reports the message that ends a run, then prints the number of problems found, that
+        /// closing message included, and returns the null result that Run hands back.
+        /// </summary>
+        private XDocument Fail(String message)
+        {
+            ReportError(message);
+            Console.WriteLine("Wave slot data generation stopped after " + Errors.Count + " error(s)");
+            return null;
         }
 
         /// <summary>
         /// Keys each bank by the hash of "packName\bankName", e.g. pack SFX with bank FOO gives the
         /// key of hash("SFX\FOO"), mapped to that same path string. WriteObjectToFile looks up each
         /// slot's static bank hash in this map. Pack file names are resolved against the pack
-        /// list's own directory.
+        /// list's own directory. A missing pack list file stops the load at once. Every other
+        /// problem (a missing pack file, a missing name attribute, two different bank paths
+        /// sharing a hash) is reported and the load carries on, returning false at the end if
+        /// anything was reported.
         /// </summary>
         private Boolean LoadWaveBanks()
         {
             Banks = new Dictionary<UInt32, String>();
+            Int32 errorCount = Errors.Count;
 
             String packListFilePath = Regex.Replace(PackListFilePath, "{platform}", platform, RegexOptions.IgnoreCase);
             if (!File.Exists(packListFilePath))
             {
-                Console.WriteLine("Failed to find pack list file: " + packListFilePath);
+                ReportError("Failed to find pack list file: " + packListFilePath);
                 return false;
             }
 
             String packDir = new FileInfo(packListFilePath).Directory.FullName;
 
             XDocument packListXml = XDocument.Load(packListFilePath);
-            // A missing pack file or a missing name attribute aborts the whole load and leaves
-            // Banks partly filled.
+            // A missing pack file skips that file, a missing pack name skips that pack and a
+            // missing bank name skips that bank, so the rest of the list is still checked.
             foreach (XElement packFileElem in packListXml.Descendants("PackFile"))
             {
                 String packFilePath = Path.Combine(packDir, packFileElem.Value);
                 if (!File.Exists(packFilePath))
                 {
-                    Console.WriteLine("Failed to find pack file: " + packFilePath);
-                    return false;
+                    ReportError("Failed to find pack file: " + packFilePath);
+                    continue;
                 }
 
                 XDocument packFileXml = XDocument.Load(packFilePath);
@@ -164,8 +204,8 @@
                     XAttribute packNameAtt = packElem.Attribute("name");
                     if (packNameAtt == null)
                     {
-                        Console.WriteLine("Failed to find pack name attribute");
-                        return false;
+                        ReportError("Failed to find pack name attribute");
+                        continue;
                     }
                     String packName = packNameAtt.Value;
 
@@ -174,31 +214,41 @@
                         XAttribute bankNameAtt = bankElem.Attribute("name");
                         if (bankNameAtt == null)
                         {
-                            Console.WriteLine("Failed to find bank name attribute");
-                            return false;
+                            ReportError("Failed to find bank name attribute");
+                            continue;
                         }
                         String bankName = bankNameAtt.Value;
                         String bankPath = packName + "\\" + bankName;
 
                         Hash hash = new Hash { Value = bankPath };
-                        // A later bank with the same path, or one whose hash collides, overwrites
-                        // the earlier entry.
+                        // Two different paths sharing a hash would give slots the wrong static
+                        // bank, so the collision is reported and the earlier entry kept.
+                        String existingPath;
+                        if (Banks.TryGetValue(hash.Key, out existingPath) &&
+                            !String.Equals(existingPath, bankPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ReportError("Bank paths share hash " + hash.Key + ": " + existingPath + ", " + bankPath);
+                            continue;
+                        }
+
+                        // The same path listed again maps to the same entry.
                         Banks[hash.Key] = bankPath;
                     }
                 }
             }
 
-            return true;
+            return Errors.Count == errorCount;
         }
 
         /// <summary>
         /// Indexes every object of type Slot by the hash of its name, which is how WAVESLOTSLIST
-        /// refers to slots. Colliding names overwrite each other, and this method never returns
-        /// false.
+        /// refers to slots. Every Slot whose name hash is already taken is reported, the first
+        /// one is kept, and the method returns false if any were found.
         /// </summary>
         private Boolean LoadWaveSlotObjects()
         {
             WaveSlotObjects = new Dictionary<UInt32, MetadataObject>();
+            Int32 errorCount = Errors.Count;
 
             foreach (MetadataObject obj in MetadataFile.Objects)
             {
@@ -209,10 +259,17 @@
 
                 Hash hash = new Hash { Value = obj.Name };
 
+                MetadataObject existingObj;
+                if (WaveSlotObjects.TryGetValue(hash.Key, out existingObj))
+                {
+                    ReportError("Slot names share hash " + hash.Key + ": " + existingObj.Name + ", " + obj.Name);
+                    continue;
+                }
+
                 WaveSlotObjects[hash.Key] = obj;
             }
 
-            return true;
+            return Errors.Count == errorCount;
         }
 
         private XDocument GenerateResult()
@@ -233,23 +290,31 @@
             waveSlotsReader.ReadUInt();
             waveSlotsReader.ReadUInt();
 
+            Int32 errorCount = Errors.Count;
             while (waveSlotsMemoryStream.Position < waveSlotsMemoryStream.Length)
             {
                 UInt32 hash = waveSlotsReader.ReadUInt();
 
                 MetadataObject obj;
-                // An unknown hash discards the whole document instead of returning a partial one.
+                // An unknown hash is reported and skipped so that the rest of the list is still
+                // checked.
                 if (!WaveSlotObjects.TryGetValue(hash, out obj))
                 {
-                    Console.WriteLine("Failed to find object with hash: " + hash);
-                    return null;
+                    ReportError("Failed to find object with hash: " + hash);
+                    continue;
                 }
 
                 if (!WriteObjectToFile(obj, rootElem))
                 {
-                    Console.WriteLine("Failed to write object to file: " + obj.Name);
-                    return null;
-                }
+                    ReportError("Failed to write object to file: " + obj.Name);
+                }
+            }
+
+            // Any problem found above discards the whole document instead of returning a partial
+            // one.
+            if (Errors.Count != errorCount)
+            {
+                return null;
             }
 
             return result;
@@ -260,8 +325,8 @@
         /// 32-bit values are skipped. The load type byte sits at offset 8, followed by three
         /// padding bytes, then 32-bit MaxHeaderSize (12), Size (16), StaticBank hash (20),
         /// MaxMetadataSize (24) and MaxDataSize (28). The element is attached before the bank
-        /// lookup, so a false return leaves a partial Slot in the tree, and GenerateResult then
-        /// drops the whole document.
+        /// lookup, so a false return leaves a partial Slot in the tree; GenerateResult still checks
+        /// the remaining slots and then drops the whole document.
         /// </summary>
         private Boolean WriteObjectToFile(MetadataObject obj, XElement rootElem)
         {
@@ -318,7 +383,7 @@
                 String bankPath;
                 if (!Banks.TryGetValue(bankHash, out bankPath))
                 {
-                    Console.WriteLine("Failed to find static bank path for hash: " + bankHash);
+                    ReportError("Failed to find static bank path for hash: " + bankHash);
                     return false;
                 }
 
